The disk-space estimate for the install wizard repeats the same logic in several places. Working out install and extract space, including the fallback to the download size when no installation size is known, is written out twice, once for the install-style workflows and once for the programs-style ones. The table row layout is spelled out separately for the header and for each component row. The 5% buffer is computed once for the log and again for the returned total. A later change to one copy could silently disagree with the other. The estimate and the log output should stay exactly as they are.

GetRequiredDiskSpace walks the component nodes, skips repeated IDs and anything whose check state is Mandatory, UnChecked or None, and then switches on the wizard workflow. Two groups of workflows need install and extract space. The first is Install, FirstTimeInstall and ProgramsMaintenance. The second is Programs and InstallMaintenance. Both groups carry their own copy of the same five steps. Each takes InstallationSize when it is positive, otherwise DownloadSize. Each adds that to totalISize, adds DownloadSize to totalESize, and formats both values into sInstallSize and sExtractSize. The only difference is the condition. The first group always does it. The second does it only when the image names contain "NotInstalled".

The same kind of repetition shows up twice more. The format string "| {0,15} | {1,15} | {2,15} | {3,25} | {4}" is written once for the header row and once for every component row. If someone widens one column, the header and the data stop lining up. The buffer expression also appears twice. It is computed as (totalDSpace / 100) * 5 for the log line and again as (totalDSpace / 100 ) * 5 when totalDSpace is updated. Today both happen to read the same variable before it changes, so they agree. But that agreement rests on statement order and on two copies staying textually identical.

For the switch, I prefer to let each case decide only whether the component needs install and extract space, and do the accounting once after the switch. A local bool, false by default, works for this. The install-style cases set it to true after their download check. The programs-style cases set it to whether "NotInstalled" is present. The Downloads and DownloadsMaintenance cases never touch it, and neither does any workflow that matches no case. So both keep their "- NA -" install and extract columns, as they do now.

One alternative is a helper method that takes the three totals and two strings by ref. That would work, but it pushes five ref parameters through a call just to avoid five lines, which reads worse than the original. Another option is to fold the programs condition into the first case with a workflow check. That would tangle the download rule, which only applies to the install group, with the shared accounting. The flag keeps each case's own rule visible in the case and leaves the shared arithmetic in one spot.

With the accounting moved below the switch, lCompInstallLen no longer needs to be declared up front and reset to zero. It can be declared where it is computed, inside the block guarded by the flag. Nothing else in the method uses that name, so scoping it to the block is safe. The explanatory comments move with it. I keep the example about InstallationSize 0 and DownloadSize 200. I reword the extraction comment, since "in these workflows" no longer describes where the line sits. Extraction is always the download size whenever install space is counted.

The row format becomes a private const string on the class, used by both the header and the per-component AppendLine. It is private, so no caller can come to depend on it. The buffer becomes a local computed once from totalDSpace before the total is bumped. It feeds both the log text and the addition. The comment about dividing before multiplying stays next to that computation, because that is where the truncation happens now.

Here is an example under the Install workflow. Take a selected node with InstallationSize 0, DownloadSize 200 and images "NotInstalled" and "Downloaded". The download check fails because "Downloaded" is present, so totalDSize stays 0. Today the case body adds 200 to totalISize and 200 to totalESize. With the new shape, the case sets the flag, and the block after the switch adds the same 200 and 200. The row shows "- NA -" for download and 200 bytes, formatted by Utility.FormatByteSize, for install and extract, just as before.

The same node under the Programs workflow contains "NotInstalled", so it gets the same 200 and 200 today and afterwards. A node whose images lack "NotInstalled" adds nothing under Programs in either version, and its row still shows "- NA -" in every size column. For the buffer, a raw total of 1,050 gives 1,050 / 100 = 10, times 5 = 50. The log shows a 50-byte buffer and the method returns 1,100, before and after. A raw total of 99 gives a buffer of 0 in both versions.

The order of accumulation does not change in any way that matters. In the install group, the download size is still added inside the case before the install and extract sizes are added after it. Only sums are involved, so the totals are identical. The log text is built from the same strings in the same order. The single Log.Detailed.LogInformation call and the returned value are unaffected. The UpToDate skip, the GUID bookkeeping and the check-state filter sit above the switch and are left alone.

A test should pin down each workflow group with a mix of nodes. Useful nodes are: one with positive InstallationSize, one with zero, one carrying "UpdateRequired", one with "NotInstalled" and "Downloaded", and a repeated ID. The test should assert the returned total for each group. It should also include a case where the raw total is just under and just over a multiple of 100, to lock in the truncating buffer. A workflow that matches no switch case should return only the buffer on zero, which is zero.

@@ -24,6 +24,9 @@
     #region Class:CommonPagesUtility
     public static class PagesUtility
     {
+        // Column layout shared by the header and every component row of the disk-space table.
+        private const string DiskSpaceRowFormat = "| {0,15} | {1,15} | {2,15} | {3,25} | {4}";
+
         #region Method:SetAllNodeStatusToNone
         /// <summary>
         /// Options come from GetAllOptions, and the components of each option come from
@@ -69,7 +72,7 @@
             sbDebug.AppendLine();
             sbDebug.AppendLine("Disk space calculation \t Workflow: " + wzdWorkflowType.ToString());           
             sbDebug.AppendLine(dashLine);
-            sbDebug.AppendLine(string.Format("| {0,15} | {1,15} | {2,15} | {3,25} | {4}", "Download Size", "Install Size", "Extract Size", "Is Downloaded Already", "Component Name"));
+            sbDebug.AppendLine(string.Format(DiskSpaceRowFormat, "Download Size", "Install Size", "Extract Size", "Is Downloaded Already", "Component Name"));
             sbDebug.AppendLine(dashLine);
  
             foreach (CompXmlTreeModelNode compNode in compXmlNodes)
@@ -93,7 +96,9 @@
                     if (compNode.ImgNamesList.Contains("UpToDate"))
                         continue;
                 
-                    long lCompInstallLen = 0;
+                    // Set by the workflow cases below when this component needs install and
+                    // extract space; the sizes themselves are worked out once after the switch.
+                    bool countInstallAndExtract = false;
                     switch (wzdWorkflowType)
                     {
                         case WizardWorkflowTypes.Install:
@@ -111,17 +116,9 @@
                                 totalDSize += compNode.DownloadSize;                                
                                 sDwnldSize = Utility.FormatByteSize(compNode.DownloadSize);
                             }
-                            // A zero or negative installation size falls back to the download
-                            // size. For example, InstallationSize 0 and DownloadSize 200 add 200
-                            // to both the install total and the extract total.
-                            lCompInstallLen = compNode.InstallationSize > 0 ? compNode.InstallationSize : compNode.DownloadSize;
-                            totalISize += lCompInstallLen;
-                            // The extraction space is always the download size in these workflows,
-                            // even when no download is counted.
-                            totalESize += compNode.DownloadSize;                            
-                            
-                            sExtractSize = Utility.FormatByteSize(compNode.DownloadSize);
-                            sInstallSize = Utility.FormatByteSize(lCompInstallLen);
+                            // These workflows always need install and extract space, even when
+                            // no download is counted.
+                            countInstallAndExtract = true;
                             break;
                         }
                         case WizardWorkflowTypes.Downloads:
@@ -145,35 +142,42 @@
                         {
                             // In these workflows only components with a NotInstalled image add
                             // install and extract space; no download size is counted.
-                            if (compNode.ImgNamesList.Contains("NotInstalled"))
-                            {
-                                lCompInstallLen = compNode.InstallationSize > 0 ? compNode.InstallationSize : compNode.DownloadSize;
-                                totalISize += lCompInstallLen;
-                                totalESize += compNode.DownloadSize;
-                                
-                                sExtractSize = Utility.FormatByteSize(compNode.DownloadSize);
-                                sInstallSize = Utility.FormatByteSize(lCompInstallLen);
-                            }
+                            countInstallAndExtract = compNode.ImgNamesList.Contains("NotInstalled");
                             break;
                         }                           
                     }
 
+                    if (countInstallAndExtract)
+                    {
+                        // A zero or negative installation size falls back to the download
+                        // size. For example, InstallationSize 0 and DownloadSize 200 add 200
+                        // to both the install total and the extract total.
+                        long lCompInstallLen = compNode.InstallationSize > 0 ? compNode.InstallationSize : compNode.DownloadSize;
+                        totalISize += lCompInstallLen;
+                        // The extraction space is always the download size.
+                        totalESize += compNode.DownloadSize;
+
+                        sExtractSize = Utility.FormatByteSize(compNode.DownloadSize);
+                        sInstallSize = Utility.FormatByteSize(lCompInstallLen);
+                    }
+
                     // Workflow types that match no case still log a row with every size shown as
                     // "- NA -".
-                    sbDebug.AppendLine(string.Format("| {0,15} | {1,15} | {2,15} | {3,25} | {4}", sDwnldSize, sInstallSize, sExtractSize, isdownloadedAlready, compNode.Name));
+                    sbDebug.AppendLine(string.Format(DiskSpaceRowFormat, sDwnldSize, sInstallSize, sExtractSize, isdownloadedAlready, compNode.Name));
                     sbDebug.AppendLine(dashLine);
                 } //Node's selected
             } //For each node
 
             sbDebug.AppendLine();
             long totalDSpace = (totalDSize + totalISize + totalESize);
-            sbDebug.AppendLine("\t Total Download Size: " + Utility.FormatByteSize(totalDSize) + "\n\t Total Extraction Size: " 
-                + Utility.FormatByteSize(totalESize) + "\n\t Total Installation Size: " 
-                + Utility.FormatByteSize(totalISize) + "\n\t Additional 5% Buffer Size: " + Utility.FormatByteSize((totalDSpace / 100) * 5));
             // The buffer divides by 100 before it multiplies, so whole hundreds are kept and the
             // remainder is dropped. For example, 1,050 gives 10 × 5 = 50, so the total is 1,100; a
             // total below 100 gets no buffer.
-            totalDSpace = totalDSpace + ((totalDSpace / 100 ) * 5);
+            long bufferSize = (totalDSpace / 100) * 5;
+            sbDebug.AppendLine("\t Total Download Size: " + Utility.FormatByteSize(totalDSize) + "\n\t Total Extraction Size: " 
+                + Utility.FormatByteSize(totalESize) + "\n\t Total Installation Size: " 
+                + Utility.FormatByteSize(totalISize) + "\n\t Additional 5% Buffer Size: " + Utility.FormatByteSize(bufferSize));
+            totalDSpace = totalDSpace + bufferSize;
             sbDebug.AppendLine();
             sbDebug.AppendLine("\t Total Space required : " + Utility.FormatByteSize(totalDSpace));
 
